Several request and response contracts start out with null members, even though their own comments promise something usable. A fresh QueryVariablesResponse has no list to add values to. A QueryVariablesRequest has no list of names, and the InterfaceState has no variable list. A SetVariableRequest has no variable to fill in. LoadProgramResponse and ExecuteProgramResponse carry a null error text, although the contract says it is "empty on success".

Code that builds or fills these objects, the service included, hits a NullReferenceException unless it remembers to initialise each member first. Every one of these types should be usable straight after construction or deserialization.

The file holds plain data contracts: private fields behind [DataMember] properties, with no constructors at all. Every reference-typed member therefore starts as null. That is harmless for most members, because a frame or a program source really can be absent. A few members are different. Their documentation, or the way the service uses them, assumes a ready object, and null is a defect there.

The clearest case is QueryVariablesResponse. Its summary says it holds "One value for each name asked, in order; null for an unknown name", and the service fills it with response._values.Add(_program.GetVariable(name)). On a freshly constructed response, __values is null, so the first Add throws a NullReferenceException. Take a request for two names, "x" and "y", where the program knows "x" as "3". Today, new QueryVariablesResponse() followed by _values.Add("3") fails before anything is stored. What is wanted is a list holding "3" and then null, in that order. The service may allocate the list itself before the loop, which still has to be checked. Either way, the contract should not depend on every builder remembering to do so.

QueryVariablesRequest has the mirror-image problem. A client that writes new QueryVariablesRequest() and then adds names to _names crashes the same way. On the receiving side, a request serialized with no names can arrive with a null list. The service would then probably fail while iterating it, where it should simply answer with an empty list.

InterfaceState.Variables behaves the same way. The service assigns a fresh list to _state.Variables after processing a frame while variable capture is on. Before the first such frame, or if capture is never switched on, anyone reading the state gets null where an empty list is meant.

LoadProgramResponse and ExecuteProgramResponse both say that Error is "The analysis program's error text, empty on success". The service decides success with response.Error.Length == 0, right after assigning response.Error = _program.LoadProgram(load.Body.Filename). If the program layer ever reports success with null instead of "", or a caller leaves Error unset, that check throws instead of recognising success. The documented meaning is the empty string, so the type itself should guarantee that Error is never null. For example, Error set to null gives a NullReferenceException on Error.Length today. Under the new lines, Error reads back as "" and Length is 0, so the success branch runs. An error text such as "line 4: unknown command" passes through unchanged in both cases.

SetVariableRequest wraps a single VariableInstance. Building one means writing new SetVariableRequest() and then setting Variable.Name and Variable.Value, and today that crashes because _variable is null. A request that comes in without a Variable element also leaves the handler with null where it expects a name and value.

I will fix all of these in the contract types themselves rather than at each call site. The service is one consumer, but generated proxies and other services build and read the same types. Putting null checks in every handler would spread the same defensive code across many places and still leave external clients exposed. A public parameterless constructor is also exactly what the serializers use. The XmlSerializer calls the default constructor before it reads the elements, so a member that the constructor initialises stays initialised when the element is missing from the message. Both the construction path and the deserialization path are covered by one change per type.

For the lists and the error strings I also turn a null assignment in the setter into the empty value. A constructor alone does not protect against an explicit null assignment. For Error, the explicit assignment is exactly the service's pattern, where the result of LoadProgram goes straight into the property. For the lists, null and empty mean the same thing under the contract's own wording: no names asked, no values returned, no variables captured. Folding one into the other loses nothing.

I leave the Variable setter on SetVariableRequest alone. Assigning null there is an unusual, deliberate act. Quietly replacing it with an empty VariableInstance would pass a nameless variable on to the program, which is worse than a clear failure. Only the constructor changes for that type.

I deliberately keep the other nullable members as they are. XmlString in InterfaceState is only set after a program loads successfully, so null there plausibly means "no program yet", and a consumer may depend on that. The byte arrays, Format, Size and TimeStamp describe a frame that may genuinely not exist. QueryVariableResponse.Value is documented as null for an unknown name, and QueryVariablesResponse entries keep that meaning too. Only the list itself becomes non-null, never its elements.

No property name, type or [DataMember] attribute changes. The serialized shape of every message therefore stays the same, and the contract identifier stays the same. The odd names _names and _values stay exactly as they are, because callers and generated proxies use them. Adding a public parameterless constructor to a DSS data contract is allowed, and the proxy generator expects one anyway. A caller that today assigns its own list or error string sees no difference, because a non-null value passes through the setter unchanged.

The edge cases line up once the setters are read carefully. XmlSerializer handles a settable List property by fetching the existing list through the getter and adding to it. Since that list now starts empty, deserializing three names still yields exactly three. Assigning an empty list keeps that same instance, because only null is replaced. An empty string for Error stays empty and counts as success, as before.

Tests should pin down a few things. A new QueryVariablesResponse accepts Add without any setup and keeps its values in order, including null entries. A new QueryVariablesRequest has an empty, non-null _names. A new InterfaceState has an empty Variables list, and setting Variables to null reads back as empty. A new SetVariableRequest exposes a Variable whose Name can be set at once. For both error responses, Error is "" after construction and "" after being set to null, while a real error text round-trips unchanged. A serialization round trip of a QueryVariablesRequest with no names should come back with an empty list, not null.

@@ -26,11 +26,22 @@
         string _xmlString;
         DateTime _timeStamp;
 
-        [DataMember]
-        public System.Drawing.Size Size { get { return _size; } set { _size = value; } }
-
-        [DataMember]
-        public List<VariableInstance> Variables { get { return _variables; } set { _variables = value; } }
+        /// <summary>
+        /// Starts with an empty variable list, so the state can be read before any frame is captured.
+        /// </summary>
+        public InterfaceState()
+        {
+            _variables = new List<VariableInstance>();
+        }
+
+        [DataMember]
+        public System.Drawing.Size Size { get { return _size; } set { _size = value; } }
+
+        /// <summary>
+        /// The captured variables; never null, assigning null leaves an empty list.
+        /// </summary>
+        [DataMember]
+        public List<VariableInstance> Variables { get { return _variables; } set { _variables = value ?? new List<VariableInstance>(); } }
 
         [DataMember]
         public string XmlString { get { return _xmlString; } set { _xmlString = value; } }
@@ -137,8 +148,19 @@
     {
         List<string> __names;
 
-        [DataMember]
-        public List<string> _names { get { return __names; } set { __names = value; } }
+        /// <summary>
+        /// Starts with an empty list of names, ready to be filled.
+        /// </summary>
+        public QueryVariablesRequest()
+        {
+            __names = new List<string>();
+        }
+
+        /// <summary>
+        /// The names asked for; never null, assigning null leaves an empty list.
+        /// </summary>
+        [DataMember]
+        public List<string> _names { get { return __names; } set { __names = value ?? new List<string>(); } }
     }
 
     /// <summary>
@@ -150,8 +172,19 @@
     {
         List<string> __values;
 
-        [DataMember]
-        public List<string> _values { get { return __values; } set { __values = value; } }
+        /// <summary>
+        /// Starts with an empty list of values, ready to be filled in the order of the names asked.
+        /// </summary>
+        public QueryVariablesResponse()
+        {
+            __values = new List<string>();
+        }
+
+        /// <summary>
+        /// The values found; the list is never null, assigning null leaves an empty list.
+        /// </summary>
+        [DataMember]
+        public List<string> _values { get { return __values; } set { __values = value ?? new List<string>(); } }
     }
 
     /// <summary>
@@ -226,6 +259,14 @@
     {
         VariableInstance _variable;
 
+        /// <summary>
+        /// Starts with an empty variable, so its Name and Value can be set directly.
+        /// </summary>
+        public SetVariableRequest()
+        {
+            _variable = new VariableInstance();
+        }
+
         [DataMember]
         public VariableInstance Variable { get { return _variable; } set { _variable = value; } }
     }
@@ -252,8 +293,19 @@
     {
         string _error;
 
-        [DataMember]
-        public string Error { get { return _error; } set { _error = value; } }
+        /// <summary>
+        /// Starts as a success, with an empty error text.
+        /// </summary>
+        public LoadProgramResponse()
+        {
+            _error = string.Empty;
+        }
+
+        /// <summary>
+        /// The error text; never null, assigning null means success.
+        /// </summary>
+        [DataMember]
+        public string Error { get { return _error; } set { _error = value ?? string.Empty; } }
     }
 
     /// <summary>
@@ -278,8 +330,19 @@
     {
         string _error;
 
-        [DataMember]
-        public string Error { get { return _error; } set { _error = value; } }
+        /// <summary>
+        /// Starts as a success, with an empty error text.
+        /// </summary>
+        public ExecuteProgramResponse()
+        {
+            _error = string.Empty;
+        }
+
+        /// <summary>
+        /// The error text; never null, assigning null means success.
+        /// </summary>
+        [DataMember]
+        public string Error { get { return _error; } set { _error = value ?? string.Empty; } }
     }
 
     /// <summary>
